The export dialog forgets what the user decided. Every time it opens, all hidden applications and custom actions are ticked again, so someone who always leaves the same few entries out must untick them before each export, and one slip exports them.

Within one run of the program, entries that were unticked at the last export should start unticked next time; everything else, including new entries, starts ticked. Groups and applications must show the matching ticked, unticked or partial state, and a partly ticked Hidden Applications group should open expanded. Nothing needs to survive a restart.

Every node that stands for something exportable is built with `isChecked: true`: the hidden application nodes, the application nodes under Custom Actions and the custom action nodes below them. Nothing feeds an earlier decision into that value. The Hidden Applications group then gets `IsChecked` from whether it has any children at all, which is only right as long as every child starts ticked.

The export command creates a fresh `ExportConfigurationDialogViewModel`, calls `Initialize` with the current configuration and later asks for `GetItemFilter`. So anything kept in an instance is gone by the next export. Either the command has to carry the choices across, or the view model class has to. Keeping them in static fields solves it without asking the command to do anything differently.

I considered writing the choices to the saved configuration, but that would touch a stored format for what is only a convenience, and an exclusion that outlives a restart is easier to forget about. Memory for the length of the run is the smaller promise. The price is shared state between instances, which I accept because the dialog is probably only ever used from the user interface thread, one at a time.

The next question is what identifies an entry. For a hidden application the node's item is a page or, when the provider returns none, a placeholder created on the spot. A placeholder is a new object each time, so remembering items would lose exactly those entries. `hiddenExecutable.Id` is the stable thing, and it is already what the page lookup uses. I rely on ids comparing by value, which is probably so given that lookup, but it should be checked.

For a custom action I use the action object itself. The filter already answers by looking the object up in a `HashSet<object>`, so whoever consults it has to bring an equal object for the filter to work at all. That suggests the provider hands out lasting objects. If it does rebuild them between two exports, the remembered entry simply does not match and the action starts ticked, which is what happens today.

The two kinds need separate sets. The same application can be hidden and also own custom actions, and leaving it out as a hidden application says nothing about its actions. Application nodes under Custom Actions are not remembered themselves; their state follows from the actions below them, and storing both would let the two disagree. So only the leaves register as an `ExportChoice`, which ties a node to its key and to the set that key belongs in.

The moment to remember is `GetItemFilter`. That is when the user's ticks are turned into an export, and a cancelled dialog presumably never gets that far, so abandoned changes are not kept. The method gains a side effect, which I state in the comments, but the predicate is still built from the same walk over the tree. Both sets are cleared and refilled each time instead of being merged. That keeps them no larger than the last dialog and drops references to deleted actions. It also means that an application that is unhidden, absent from one export and then hidden again comes back ticked, which I find reasonable.

With unticked leaves possible from the start, the parent states have to be computed. `GetAggregatedCheckedState` already exists and returns false for an empty list, so the Hidden Applications group can use it: empty gives false, all ticked gives true, just as the count comparison does now. The application nodes under Custom Actions use it in place of the fixed `node.IsChecked = true`.

That exposes a flaw in the aggregation which does no harm while all application nodes begin ticked. It counts a child whose `IsChecked` is null as neither checked nor unchecked. Take two applications, the first with one of its two actions left out and the second complete. Their states are null and true. The present code sets only `atLeastOneChecked` and returns true, so the Custom Actions group would show a full tick over a partial application. If assigning true to a parent pushes the value down to its children, which is probable for a checkbox tree, the excluded action would even be ticked again. The new code returns null as soon as it meets a partial child.

For the hidden side, suppose applications with ids a and b, and the user unticks b and exports. Today the next dialog builds both nodes with true, `Children.Count > 0` is true and the group is fully ticked, so b is exported unless the user notices. With the new code the set holds b, its node starts with false, a starts with true, and the group becomes null. If a third application c has been hidden in the meantime, it is not in the set and starts ticked.

A remembered exclusion must not be hidden from the user. The Hidden Applications group is created collapsed, so I expand it when its state is partial. On a first export the state is true or false, never null, and the group stays collapsed as it is now. A group in which everything was left out shows an empty box, which is clear enough without expanding. The application nodes under Custom Actions are always expanded, so an unticked action shows there once the group is open.

Creating a leaf now also registers it, which makes the lazy queries risky. If `AddRange` enumerated its argument twice, a second set of nodes would be registered that never appears in the tree. Such an orphan would keep its starting state, and one that started unticked would be remembered as unticked again even after the user had ticked the real entry. I therefore finish each query with `ToList`, and the comment saying that the custom action query is deferred has to change with it.

Calling `Initialize` twice on one instance still appends two further groups, as its comment says. The choices of both rounds are then registered, and an entry unticked in either copy is remembered as unticked. The same holds for an id listed twice in the configuration. Leaning towards leaving out seems right, since the dialog then shows a visibly empty box instead of exporting something silently. What remains to be checked is how the node class reacts when unticked children are put under a parent built as ticked; the parent state is assigned after the children are in place, so the final value should hold.

Tests should pin down a round trip: initialize, untick one hidden application and one custom action, ask for the filter, initialize a second instance and expect those two unticked, their parents null and everything else ticked. Further cases are an application without a page, a newly hidden one, ticking an entry again so that it stays ticked next time, and a dialog whose filter is never requested leaving the memory alone. Because the memory is static, each test should use its own ids or request a filter from a fully ticked tree first, so that no case depends on the one before it.

@@ -4,7 +4,8 @@
  * providers and appends two root groups, "Hidden Applications" and "Custom Actions", to
  * ConfigurationTreeRootNodes. Each application node wraps its page, or a placeholder when no page
  * is found. GetItemFilter walks the whole tree once and captures the checked items in a set used
- * by the returned predicate.
+ * by the returned predicate. It also remembers the unchecked entries until the program ends, so
+ * that the next dialog starts with the same entries unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -30,28 +31,46 @@
         [Import]
         public IConfigurationService ConfigurationService { get; set; }
 
+        /// <summary>
+        /// Entries that were unchecked when the last filter was requested. The sets are static
+        /// because every export creates a new view model. They are never saved.
+        /// </summary>
+        private static readonly HashSet<object> DeselectedHiddenApplicationIds = new HashSet<object>();
+
+        private static readonly HashSet<object> DeselectedCustomActions = new HashSet<object>();
+
+        /// <summary>
+        /// The nodes the user decides on individually. Group nodes and the application nodes below
+        /// "Custom Actions" are not listed, because their state follows from their children.
+        /// </summary>
+        private readonly List<ExportChoice> _exportChoices = new List<ExportChoice>();
+
         public ExportConfigurationDialogViewModel()
         {
             ConfigurationTreeRootNodes = new EnhancedObservableCollection<CheckBoxTreeViewNodeViewModel>();
         }
 
         /// <summary>
-        /// Each call appends two more root nodes and never clears the collection.
+        /// Each call appends two more root nodes and never clears the collection. Entries that were
+        /// unchecked when the last filter was requested start unchecked, all others start checked.
         /// </summary>
         public void Initialize(ConfigurationSettings configuration)
         {
             var hiddenExecutablesNode = new CheckBoxTreeViewNodeViewModel(new ConfigurationTreeGroupViewModel("Hidden Applications"), isChecked: true, isVisible: true, isExpanded: false);
-            var hiddenExecutablesNodes = configuration.HiddenExecutables.Select(hiddenExecutable => CreateHiddenExecutableNode(hiddenExecutable));
+            // Creating a node also registers its choice, so the query must run exactly once.
+            var hiddenExecutablesNodes = configuration.HiddenExecutables.Select(hiddenExecutable => CreateHiddenExecutableNode(hiddenExecutable)).ToList();
             hiddenExecutablesNode.Children.AddRange(hiddenExecutablesNodes);
             // An empty group is disabled and unchecked, so it adds nothing to the filter.
-            var hiddenExecutablesNodeEnabled = hiddenExecutablesNode.Children.Count > 0;
-            hiddenExecutablesNode.IsEnabled = hiddenExecutablesNodeEnabled;
-            hiddenExecutablesNode.IsChecked = hiddenExecutablesNodeEnabled;
+            hiddenExecutablesNode.IsEnabled = hiddenExecutablesNode.Children.Count > 0;
+            var hiddenExecutablesChecked = GetAggregatedCheckedState(hiddenExecutablesNode.Children);
+            hiddenExecutablesNode.IsChecked = hiddenExecutablesChecked;
+            // Expanded only when partial, so that remembered exclusions are in plain sight.
+            hiddenExecutablesNode.IsExpanded = hiddenExecutablesChecked == null;
             ConfigurationTreeRootNodes.Add(hiddenExecutablesNode);
 
-            // Applications with no custom actions yield null and are dropped. The query is
-            // deferred and runs when AddRange enumerates it.
-            var customActionNodes = CustomActionsProvider.GetExecutableConfigurationViewModels().Select(executableConfigurationViewModel => CreateCustomActionsExecutableNode(executableConfigurationViewModel)).Where(node => node != null);
+            // Applications with no custom actions yield null and are dropped. The query runs here,
+            // exactly once, because creating the nodes also registers their choices.
+            var customActionNodes = CustomActionsProvider.GetExecutableConfigurationViewModels().Select(executableConfigurationViewModel => CreateCustomActionsExecutableNode(executableConfigurationViewModel)).Where(node => node != null).ToList();
 
             var customActionsNode = new CheckBoxTreeViewNodeViewModel(new ConfigurationTreeGroupViewModel("Custom Actions"), isChecked: true, isVisible: true, isExpanded: false);
             customActionsNode.Children.AddRange(customActionNodes);
@@ -67,17 +86,19 @@
         {
             bool atLeastOneChecked = false;
             bool atLeastOneUnchecked = false;
-            // Children whose IsChecked is null count as neither checked nor unchecked.
             foreach (var node in nodes)
             {
+                // A single partially checked child makes the parent partially checked.
+                if (node.IsChecked == null)
+                    return null;
                 if (node.IsChecked == true)
                     atLeastOneChecked = true;
-                if (node.IsChecked == false)
+                else
                     atLeastOneUnchecked = true;
             }
 
-            // For [true, false] the result is null (partial), for [true, null] it is true, and for
-            // an empty list it is false.
+            // For [true, false] and [true, null] the result is null (partial), and for an empty
+            // list it is false.
             return (atLeastOneChecked && atLeastOneUnchecked) ? null : (bool?) atLeastOneChecked;
         }
 
@@ -90,7 +111,8 @@
                 // under its display name.
                 pageOrPlaceholder = new UnavailableApplicationPlaceholderViewModel(hiddenExecutable.DisplayName);
             }
-            return new CheckBoxTreeViewNodeViewModel(pageOrPlaceholder, isChecked: true, isVisible: false, isExpanded: false);
+            // Remembered by Id, because a placeholder is a new object each time.
+            return CreateChoiceNode(pageOrPlaceholder, hiddenExecutable.Id, DeselectedHiddenApplicationIds, isVisible: false);
         }
 
         private CheckBoxTreeViewNodeViewModel CreateCustomActionsExecutableNode(ExecutableConfigurationViewModel executableConfigurationOfPage)
@@ -101,14 +123,15 @@
                 pageOrPlaceholder = new UnavailableApplicationPlaceholderViewModel(executableConfigurationOfPage.DisplayName);
             }
             var node = new CheckBoxTreeViewNodeViewModel(pageOrPlaceholder, isChecked: true, isExpanded: false, isVisible: false);
-            var childNodes = executableConfigurationOfPage.CustomActions.Select(customAction => new CheckBoxTreeViewNodeViewModel(customAction, isChecked: true, isVisible: true, isExpanded: false));
+            var childNodes = executableConfigurationOfPage.CustomActions.Select(customAction => CreateChoiceNode(customAction, customAction, DeselectedCustomActions, isVisible: true)).ToList();
             node.Children.AddRange(childNodes);
 
             // Returning null removes this application from the tree in Initialize.
             if (node.Children.Count == 0)
                 return null;
 
-            node.IsChecked = true;
+            // Some or all of the actions may start unchecked.
+            node.IsChecked = GetAggregatedCheckedState(node.Children);
             node.IsEnabled = true;
             node.IsExpanded = true;
 
@@ -127,7 +150,48 @@
                 CollectCheckedNodes(checkBoxTreeViewNodeViewModel, includedItems);
             }
 
+            // Requesting the filter is what makes the choices final, so they are remembered here.
+            RememberDeselectedChoices();
+
             return item => includedItems.Contains(item);
+        }
+
+        private void RememberDeselectedChoices()
+        {
+            // Replaced as a whole, so entries that no longer exist are forgotten.
+            DeselectedHiddenApplicationIds.Clear();
+            DeselectedCustomActions.Clear();
+            foreach (var choice in _exportChoices)
+            {
+                if (choice.Node.IsChecked == false)
+                    choice.DeselectedKeys.Add(choice.Key);
+            }
+        }
+
+        private CheckBoxTreeViewNodeViewModel CreateChoiceNode(object item, object key, HashSet<object> deselectedKeys, bool isVisible)
+        {
+            var node = new CheckBoxTreeViewNodeViewModel(item, isChecked: !deselectedKeys.Contains(key), isVisible: isVisible, isExpanded: false);
+            _exportChoices.Add(new ExportChoice(node, key, deselectedKeys));
+            return node;
+        }
+
+        /// <summary>
+        /// Ties a node to the key it is remembered by and to the set that holds such keys.
+        /// </summary>
+        private sealed class ExportChoice
+        {
+            public ExportChoice(CheckBoxTreeViewNodeViewModel node, object key, HashSet<object> deselectedKeys)
+            {
+                Node = node;
+                Key = key;
+                DeselectedKeys = deselectedKeys;
+            }
+
+            public CheckBoxTreeViewNodeViewModel Node { get; }
+
+            public object Key { get; }
+
+            public HashSet<object> DeselectedKeys { get; }
         }
 
         private static void CollectCheckedNodes(CheckBoxTreeViewNodeViewModel node, HashSet<object> includedItems)
